Opening the H.264 stream for these cameras depends on one HTTP request that reads the data port from the camera's root page. If that single request fails, for example on a brief network hiccup or while the camera is still starting, OpenStream gives up at once and the stream does not open. The cancellation token it receives is also ignored during discovery. Discovery should try again a few times with a short pause after a failed request, and stop promptly when cancellation is requested. A page that answers but has no port line should still fail at once.

OpenStream takes the host and port from the configured address and then replaces the port with the result of DiscoverDataPort. That method makes one request for the camera's root page through CameraHttpClient3.GetLines and returns the port from the first line that contains "nPort =". It returns 0 when no such line exists. It also returns 0 when anything throws, because the catch block turns every exception into 0. OpenStream then treats any value below 1 as failure and returns false without calling base.OpenStream.

The gap is that a failed request and an answered request look the same. A camera that times out once, or that is still booting, gets the same answer as a camera whose page has no port line: 0, and the open fails. A single transient fault costs a whole open attempt, and whatever retries the stream at a higher level probably does so on a much longer cycle than a short pause would take. The CancellationToken b reaches OpenStream but goes nowhere near discovery, so nothing in this path notices cancellation.

I want to keep the parsing and logging of one request exactly as they are and put a small loop around them. The request body becomes TryRequestDataPort, with an out parameter dataPort and a bool result. The result is true when the camera answered, even when no port line was found. It is false only when an exception was caught. DiscoverDataPort keeps its name and its meaning of "0 means no usable port", but it now takes the token and calls the request up to DiscoveryAttempts times. It returns as soon as a request reports an answer.

Retrying only failed requests is the important distinction. If the page came back without "nPort =", asking again would return the same page, and repeating it would only slow down a failure that is certain. The loop could retry whenever the port is 0, which the present return value would allow. That would mix the two cases the current code already collapses, and it would make a misconfigured camera take several times longer to fail for no gain. The out parameter together with the bool keeps the two outcomes apart without changing what the parser does.

For the pause I use cancellation.WaitHandle.WaitOne(DiscoveryRetryDelayMs). It sleeps for the delay and returns true early if the token is cancelled, so one call covers both the wait and the check. Thread.Sleep would not wake up on cancellation. I also check IsCancellationRequested at the top of each attempt, so an already-cancelled token makes no request at all. There is no pause after the last attempt, because nothing follows it. With a default token, WaitHandle never signals, so WaitOne simply waits the full delay and returns false. The constants are three attempts and 1000 milliseconds. They are private and kept next to the constructor so they are easy to adjust.

Here are two concrete cases. Suppose the first request throws and the second returns a page with a port line that parses to 5000. Today DiscoverDataPort returns 0 and OpenStream returns false. With the loop, the first attempt returns false from TryRequestDataPort, the loop waits 1000 ms, and the second attempt returns true with dataPort 5000. OpenStream then goes on to base.OpenStream with port 5000. Now suppose the camera answers with a page that has no "nPort =" line. Today the result is 0 and false. With the loop it is still exactly one request, returning true with dataPort 0, then 0, then false. Nothing waits.

When every attempt throws, the caller sees three requests and two pauses of 1000 ms each, and then the same false it sees today. When b is cancelled during a pause, DiscoverDataPort returns 0 straight away and OpenStream returns false. No exception escapes, which matches how failure is reported now. A port text that does not parse still leaves dataPort at 0 through Int32.TryParse. That counts as an answered request, so it is not retried, as today. Exceptions from TextParser count as failed requests and are retried. That is harmless, because the page may differ on the next fetch.

Some comments need updating so they stay true. The one in OpenStream has to mention cancellation and "every request fails". The catch comment has to say that an exception is now a failed attempt, and that the 0 and false outcome comes only after the last attempt. The comments on TryParse and on the trailing return refer to port, which becomes dataPort. The local int port = 0 goes away, because the out parameter takes its place and is set to 0 at the top of the request method. That also stops the local from shadowing the port field in that method.

Nothing outside the class changes. The constructor, SetCameraSettings, GetStreamUrl and GetAudioUrl keep their signatures. The plugin code that selects HttpPortDiscoveryProvider by type for H.264 and calls SetCameraSettings works as before. The log line is still written once per answered request. The request URL and the parsing of the response are untouched.

A test should pin down four things. First, a client that throws once and then returns a port line gives that port after exactly two requests. Second, a page without the pattern makes exactly one request and yields 0. Third, three failures give 0 after three requests. Fourth, a token cancelled before the call makes no request, and cancelling during the pause returns 0 without waiting out the full delay.

@@ -27,13 +27,19 @@
         public HttpPortDiscoveryProvider(ConnectionParameters conParams, SubStreamParameters subParams)
             : base(conParams, subParams){}
 
+        // How many times the camera's root page is requested before discovery gives up, and how
+        // long to wait between two requests that failed.
+        private const int DiscoveryAttempts = 3;
+        private const int DiscoveryRetryDelayMs = 1000;
+
         protected override bool  OpenStream(CancellationToken b) {
 
             ipAddress =  NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
             port =  Int32.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
             // The discovered port replaces the one parsed from the address. DiscoverDataPort
-            // returns 0 when the request fails or no port line is present.
-            port = DiscoverDataPort();
+            // returns 0 when every request fails, when no port line is present, or when b is
+            // cancelled before a reply arrives.
+            port = DiscoverDataPort(b);
             
             // A value below 1 covers 0 from a failed or empty discovery as well as any negative
             // parsed value, so the base stream is opened only with a positive port.
@@ -45,33 +51,57 @@
         }
 
 
-        private int DiscoverDataPort() {
+        private int DiscoverDataPort(CancellationToken cancellation) {
+            for (int attempt = 1; attempt <= DiscoveryAttempts; attempt++) {
+                if (cancellation.IsCancellationRequested) {
+                    return 0;
+                }
+
+                int dataPort;
+                // A reply ends discovery even without a port line, because asking again would
+                // return the same page. Only a failed request is repeated.
+                if (TryRequestDataPort(out dataPort)) {
+                    return dataPort;
+                }
+
+                // WaitOne returns true when cancellation is signalled during the pause.
+                if (attempt < DiscoveryAttempts && cancellation.WaitHandle.WaitOne(DiscoveryRetryDelayMs)) {
+                    return 0;
+                }
+            }
+            return 0;
+        }
+
+        private bool TryRequestDataPort(out int dataPort) {
+            dataPort = 0;
             try
             {
                 String[] response = CameraHttpClient3.GetLines(credentials, String.Format("http://{0}/{1}", conParams.Address, ""));
                 Logger.Log("Определеление порта данных: " + Environment.NewLine + "Запрос: " + String.Format("http://{0}/{1}", conParams.Address, "") + Environment.NewLine + "Ответ: " + String.Join(" ", response));
 
-                int port = 0;
                 foreach (String line in response)
                 {
                     const String replacedPattern = "nPort =";
                     if (line.Contains(replacedPattern))
                     {
                         String portCandidate = TextParser.GetFieldValue(line, "=", new char[] { ' ' }, new char[] { ';' });
-                        // TryParse leaves port at 0 when the text is not a number. Only the first
+                        // TryParse leaves dataPort at 0 when the text is not a number. Only the first
                         // matching line is used, and later matches are ignored.
-                        Int32.TryParse(portCandidate, out port);
-                        return port;
+                        Int32.TryParse(portCandidate, out dataPort);
+                        return true;
                     }
                 }
-                // Reached only when no line contains the pattern, so port is still 0.
-                return port;
+                // Reached only when no line contains the pattern, so dataPort is still 0. The
+                // camera did answer, so this is not treated as a failed request.
+                return true;
             }
             catch (Exception)
             {
-                // Any exception, whether from the network, authentication or parsing, becomes 0,
-                // so OpenStream returns false instead of throwing.
-                return 0;
+                // Any exception, whether from the network, authentication or parsing, counts as a
+                // failed request. DiscoverDataPort may try again, and after the last attempt it
+                // returns 0 so OpenStream returns false instead of throwing.
+                dataPort = 0;
+                return false;
             }
         }
 
